The foam spawner has its limits fixed in code: at most 20 bubbles, no new bubble closer than 0.2 to an existing one, and a removal only catches a bubble within 0.2 of the touch point. Different bath scenes, bubble prefab sizes and touch precision need different values. Today every tweak means editing and recompiling the class. Designers should be able to set the bubble cap, the spawn spacing and the removal reach per instance in the inspector. The defaults must behave exactly as today, and values that make no sense should be corrected automatically.

Three magic numbers drive much of the factory's behaviour. ProductFoam returns early once foam_list.Count reaches 20. It then refuses a spawn if any listed bubble's position is strictly less than 0.2 from _pos. DestoryFoam removes the first listed bubble whose distance to _pos is less than or equal to 0.2. The header comment, the Chinese comment on ProductFoam and the summary on DestoryFoam all repeat these numbers. Nothing outside the method bodies can influence them. The numbers depend on how large the bubble prefabs are, since start_scal comes from the first prefab's x scale, and on how coarse the input that calls these methods is. Neither is something this class should decide once for every scene.

I want three public serialized fields next to the foam array. The class already exposes its prefab list as a public field, so designers already configure it in the inspector, and plain public fields match that. I follow the file's snake_case naming: max_foam_count defaulting to 20, foam_spacing defaulting to 0.2f, and remove_radius defaulting to 0.2f. With these initializers, an instance that nobody has touched in the inspector behaves exactly as now. That includes a component created purely from code, which the test suite does with Make<FoamFactory>(). The field initializers give it the same 20, 0.2 and 0.2 it effectively has today.

I considered one shared radius for both spawning and removal, since the current code uses 0.2 in both places. But the two comparisons already differ: spawning uses a strict less-than, removal uses less-than-or-equal. The two distances also answer different questions. Spacing decides how dense the foam looks. Removal reach decides how forgiving a wipe or touch is. A designer who wants sparse bubbles but a generous wipe cannot get both from one number. So I keep them separate. I also keep each comparison operator exactly as it is, so the boundary behaviour at the default values does not change.

Inspector values can be nonsense, so I add an OnValidate that clamps them. max_foam_count below 1 becomes 1. Negative foam_spacing or remove_radius becomes 0. A cap of zero or less would silently disable spawning, and a negative distance can never match anything, so clamping is kinder than letting the factory quietly do nothing. OnValidate runs only in the editor, when the script loads or values change. Assignments from code at runtime are not clamped. I accept that, because the comparisons stay well defined for any value: a negative spacing just allows stacking and a negative reach just never removes.

Some edge cases at the clamped minimums. With foam_spacing at 0, the check distance < 0 is never true, so bubbles may be placed on top of each other, which is a legitimate choice for a dense look. With remove_radius at 0, only a bubble at exactly _pos is removed, because the check is distance <= 0. That is extreme but consistent. If max_foam_count is lowered at runtime below the current list size, the existing >= check simply blocks new spawns until enough bubbles are removed. No bubbles are destroyed to enforce the new cap, which matches how the limit already works.

The cleanliness arithmetic is untouched. add_cleanstate_value is still recomputed after each successful spawn as (100 - PlayerValueClean) divided by foam_list.Count. The count is at least 1 right after the Add, so a cap of 1 cannot cause a division by zero. A larger cap only means the gap gets spread over more bubbles.

Two examples. Take a bubble at (0,0,0) and a spawn request at (0.15,0,0). Today 0.15 < 0.2, so the spawn is rejected. With the defaults the same comparison against foam_spacing of 0.2 gives the same rejection. With foam_spacing set to 0.1, 0.15 < 0.1 is false, so the bubble spawns. For removal, a touch at (0.25,0,0) against that bubble is ignored today because 0.25 <= 0.2 is false. With remove_radius set to 0.3 it removes the bubble and adds the current share to cleanliness.

Every comment that quotes the old numbers has to follow. The header says "at most 20" and "within 0.2". The inline note in ProductFoam explains the strict-versus-inclusive asymmetry in terms of 0.2. The DestoryFoam summary says "within 0.2". The Chinese comment on ProductFoam says the count is 20. I rewrite each one in terms of the fields and keep the defaults mentioned where it helps. Method names and signatures stay as they are, including the misspelt DestoryFoam, because other code probably calls them.

A test should pin down the defaults first. A freshly made factory has max_foam_count 20, foam_spacing 0.2f and remove_radius 0.2f, and spawning two bubbles 0.15 apart yields one. Then it should vary one field at a time. With foam_spacing 0.1, the 0.15-apart pair both spawn. With max_foam_count 2, a third well-spaced spawn is refused. With remove_radius 0.3, a touch 0.25 away removes the bubble. Spawning needs at least one prefab in foam, so the test has to supply one. The test also has to keep in mind that Start reads foam[0] for the scale.

@@ -1,7 +1,9 @@
 /*
  * Spawns random bubble prefabs under a given parent and removes them by position, keeping at most
- * 20 live bubbles in foam_list. A spawn is skipped when any listed bubble lies within 0.2 of the
- * spot. Each successful spawn recomputes a per-bubble share of the cleanliness gap from
+ * max_foam_count (default 20) live bubbles in foam_list. A spawn is skipped when any listed bubble
+ * lies within foam_spacing (default 0.2) of the spot; a removal takes the first listed bubble
+ * within remove_radius (default 0.2). All three are set per instance in the inspector.
+ * Each successful spawn recomputes a per-bubble share of the cleanliness gap from
  * PlayerStateManager, and each removal adds the most recent share back to cleanliness.
  */
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class FoamFactory : MonoBehaviour {
 
     public GameObject[] foam;
+
+    // Maximum number of live bubbles; ProductFoam does nothing once this many are listed.
+    public int max_foam_count = 20;
+    // A new bubble is refused when an existing one is strictly closer than this.
+    public float foam_spacing = 0.2f;
+    // DestoryFoam removes the first bubble at this distance or closer.
+    public float remove_radius = 0.2f;
     List<GameObject> foam_list = new List<GameObject>();
 
     PlayerStateManager playerstatemanager;
@@ -26,17 +35,25 @@
         start_scal = foam[0].transform.localScale.x; 
     }
 
-    public void ProductFoam(Transform _trans, Vector3 _pos) //泡泡數量為20，超过20则不在产生
+    void OnValidate()
     {
-        if (foam_list.Count >= 20) { return; }
+        // Keep inspector values usable: at least one bubble, no negative distances.
+        if (max_foam_count < 1) { max_foam_count = 1; }
+        if (foam_spacing < 0f) { foam_spacing = 0f; }
+        if (remove_radius < 0f) { remove_radius = 0f; }
+    }
+
+    public void ProductFoam(Transform _trans, Vector3 _pos) //泡泡數量上限為max_foam_count，達到上限則不再產生
+    {
+        if (foam_list.Count >= max_foam_count) { return; }
 
         bool can_add_foam = true;
 
         foreach (GameObject _foam in foam_list)
         {
-            // Spawning rejects distances strictly below 0.2, while removal accepts distances up to
-            // and including 0.2.
-            if(Vector3.Distance(_foam.transform.position , _pos)<0.2f)
+            // Spawning rejects distances strictly below foam_spacing, while removal accepts
+            // distances up to and including remove_radius.
+            if(Vector3.Distance(_foam.transform.position , _pos)<foam_spacing)
             {
                 can_add_foam = false;
                 break;
@@ -61,12 +78,13 @@
         }
     }
     /// <summary>
-    /// Removes only the first bubble within 0.2 of _pos, and adds the per-bubble share to cleanliness.
+    /// Removes only the first bubble within remove_radius of _pos, and adds the per-bubble share
+    /// to cleanliness.
     /// </summary>
     public void DestoryFoam(Vector3 _pos) {
         foreach(GameObject _foam in foam_list)
         {
-            if(Vector3.Distance(_pos, _foam.transform.position)<=0.2f)
+            if(Vector3.Distance(_pos, _foam.transform.position)<=remove_radius)
             {
                 // Removing from the list inside foreach is only tolerated because of the break
                 // below; continuing the loop would throw InvalidOperationException.
